In BotaoComPergunta, the rule for where keyboard focus goes when the question opens or closes, and the Escape handling, are both written as anonymous handlers inside the constructor. The focus rule is the harder one to read: it has an early return in the middle of a shared property handler, a cast that does nothing useful, and a nested callback. Please give each of these two behaviours its own clearly readable place in the class, in the usual Avalonia style. Focus targets, timing, Escape behaviour and everything callers set on the control must stay exactly as they are.

The control has two pieces of keyboard behaviour that matter to anyone not using a mouse: where the focus lands when Perguntando flips, and what Escape does while the question is open. Both currently live as lambdas inside the constructor. Neither has a name, so a reader looking for the focus rule has to go through the setup code to find it.

The focus part is the more awkward of the two. The branch for PerguntandoProperty copies the new value into abrindo, checks who holds the focus, possibly returns, and then posts a second lambda that picks the target with a conditional expression. The return leaves the whole PropertyChanged handler, not just this branch. That handler also keeps automation ids, names and style classes in step, so code placed after the branch would be skipped whenever the focus is elsewhere. Nothing is broken by it now, but it is an easy trap to fall into.

The target expression also carries noise. It casts cancelar to InputElement, although both candidates are Button variables and the conditional has a common type without help. The dispatcher and its priority are spelled with their full namespace in the middle of the call, which makes a short statement wrap over two lines. An ordinary import of Avalonia.Threading settles that.

I move the rule into a private method, MoverFocoPara, that takes the button to focus. The branch then says one thing: move the focus to cancelar if Perguntando is true, otherwise to gatilho. Inside the method the early return only ends the method, which is what a reader expects from it. Passing the target also makes abrindo unnecessary, because the argument is evaluated when the change happens and the posted callback captures that button. I prefer the parameter to storing the buttons in fields, since the constructor already has both at hand and nothing else needs them.

Take the trigger being clicked while it has the focus. Today abrindo is true, the focused element is inside the control, so the guard does not return and a callback is posted that focuses cancelar. With the method, alvo is cancelar, the same guard lets it through, and the same focus call is posted at Background priority. If Perguntando goes to true and back to false before the dispatcher reaches those callbacks, both forms post two of them, first for cancelar and then for gatilho, so the trigger ends up with the focus either way.

The other case is focus sitting in an unrelated text box while something sets Perguntando to false. The focused element is a Visual that is neither this control nor a descendant of it, so the present code returns and posts nothing. MoverFocoPara applies the identical condition and also posts nothing. When no element has the focus, the pattern does not match and the move goes ahead in both versions.

For Escape I use the OnKeyDown override instead of registering a handler on the control itself. Avalonia calls that method for the bubbling KeyDown event, and, like the present registration, does not call it for an event already marked handled. Escape pressed on a focused child therefore still arrives here. With Perguntando true, the value becomes false and the key is marked handled; with Perguntando false, the condition fails and Escape keeps bubbling to whatever contains the control. RoutingStrategies is then no longer mentioned, so the Avalonia.Interactivity import has no remaining purpose and goes too.

It would be tempting to treat the property handler the same way and override OnPropertyChanged. I leave it as an event subscription on purpose. The override runs before the PropertyChanged event is raised, so the focus check could happen before bindings that listen to Perguntando have reacted, and it would also be called for changes made while the markup is still loading. The focus rule depends on where the focus is at that moment, so I do not want to shift it for the sake of symmetry.

Nothing changes for the screens that build this control. They create it with new BotaoComPergunta, set properties such as Rotulo, BotaoId and ClasseDoBotao, and bind Command and CommandParameter; none of those members is touched. Two comments do need attention: the one at the top and the one on PerguntandoProperty both credit the change handler with moving the focus, so they should point to the method that now does it.

Tests worth having would pin the behaviour, not the structure. Opening with the focus on the trigger should leave it on cancelar once the dispatcher has drained, and closing should bring it back to gatilho. Focus held by a control outside should not move in either direction. Escape should close an open question and be marked handled, and should pass through unhandled when the question is closed. All of these should hold before and after the change, which makes them a fair check that this is only a matter of readability.

@@ -4,15 +4,15 @@
  * CanExecute allows it. Clicking "cancelar" or pressing Escape just sets Perguntando to false. A
  * PropertyChanged handler keeps the child buttons' automation ids and names, and the trigger's
  * style classes, in step with the styled properties. When Perguntando flips, the same handler
- * moves focus to "cancelar" or back to the trigger.
+ * has MoverFocoPara take the focus to "cancelar" or back to the trigger.
  */
 using System;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Input;
-using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
+using Avalonia.Threading;
 using Avalonia.VisualTree;
 using System.Windows.Input;
 
@@ -61,7 +61,7 @@
 
     /// <summary>
     /// The open/closed state of the question; every click handler and the Escape key only change
-    /// this value, and its change handler moves the focus.
+    /// this value, and <see cref="MoverFocoPara"/> moves the focus afterwards.
     /// </summary>
     public static readonly StyledProperty<bool> PerguntandoProperty =
         AvaloniaProperty.Register<BotaoComPergunta, bool>(nameof(Perguntando), false);
@@ -197,34 +197,41 @@
 
             if (e.Property == PerguntandoProperty)
             {
-                // Captured now, so the posted callback focuses the target for this change even if
-                // Perguntando changes again before it runs.
-                var abrindo = Perguntando;
-                // Só move o foco quando ele está neste controle, dentro dele ou em lugar nenhum,
-                // sem roubá-lo de outra parte da tela
-                if (TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement() is Visual focado
-                    && focado != this && !this.IsVisualAncestorOf(focado))
-                {
-                    return;
-                }
-
-                // Deferred at Background priority, so focus moves after the current change has
-                // been processed; opening focuses "cancelar", so a following Enter or Space
-                // cancels rather than confirms.
-                Avalonia.Threading.Dispatcher.UIThread.Post(() =>
-                    (abrindo ? (InputElement)cancelar : gatilho).Focus(NavigationMethod.Tab), Avalonia.Threading.DispatcherPriority.Background);
+                // Opening focuses "cancelar", so a following Enter or Space cancels rather than
+                // confirms.
+                MoverFocoPara(Perguntando ? cancelar : gatilho);
             }
         };
-
-        // Bubble routing lets Escape pressed on any focused child reach here; the key is marked
-        // handled only while the question is open, so at other times it keeps bubbling.
-        AddHandler(KeyDownEvent, (_, e) =>
-        {
-            if (e.Key == Key.Escape && Perguntando)
-            {
-                Perguntando = false;
-                e.Handled = true;
-            }
-        }, RoutingStrategies.Bubble);
+    }
+
+    /// <summary>
+    /// Escape pressed on any focused child bubbles up to here; the key is marked handled only
+    /// while the question is open, so at other times it keeps bubbling.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        if (e.Key == Key.Escape && Perguntando)
+        {
+            Perguntando = false;
+            e.Handled = true;
+        }
+    }
+
+    private void MoverFocoPara(Button alvo)
+    {
+        // Só move o foco quando ele está neste controle, dentro dele ou em lugar nenhum,
+        // sem roubá-lo de outra parte da tela
+        if (TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement() is Visual focado
+            && focado != this && !this.IsVisualAncestorOf(focado))
+        {
+            return;
+        }
+
+        // Deferred at Background priority, so focus moves after the current change has been
+        // processed; the target stays the one chosen for this change even if Perguntando changes
+        // again before the callback runs.
+        Dispatcher.UIThread.Post(() => alvo.Focus(NavigationMethod.Tab), DispatcherPriority.Background);
     }
 }
